When the slot command matches no row of the open save or load list, it only says how many rows there are. Someone at the console can't learn what to enter instead. The failed attempt should also show each row's number and save name.

Slot takes either a row number from 1 up to rows.Length or a save name that equals the text under the row's SaveName child exactly. When neither fits, row is null and the console gets one sentence with the requested value and the row count. The names needed to correct the input have just been read for the comparison, but they are never printed, so a typing user is left to guess at the spelling or the order.

With two rows named "at the door" and "doomed", Slot("at door") prints today: No slot at door in the list (2 rows). With the new lines that sentence is still printed first, followed by an indented 1: "at the door" and 2: "doomed". Slot("7") on the same list takes the same path: 7 is above rows.Length, so it is compared as a name, finds nothing and gets the same listing. Slot("doomed") still finds its row and reaches the click without printing anything extra.

I considered accepting partial or case-insensitive names instead. That would change which inputs click something, and in a save list a loose match could probably land on a slot the user did not mean. Showing the choices keeps the matching exact and leaves the decision with the user. The numbers come from the same rows array that the lookup indexes, so a printed number is one that can be entered as it stands. Reading the name moves into a small private helper, so the comparison and the listing cannot drift apart.

A row may have no SaveName child or an empty text; it is listed as (no name) and keeps its number, because it can still be chosen that way. An open list with no rows prints only the first sentence. The method still returns true after a miss, so callers passing "at the door" or "doomed" are unaffected. A test should pin down the order and numbering of the listing, the unnamed row, and that a miss clicks nothing. The summary comment on Slot should mention the listing too.

@@ -27,7 +27,16 @@
             return true;
         }
 
-        /// <summary>Clicks row _which of the open save or load list: its number from the top (1 = newest) or its save name.</summary>
+        /// <summary>The save name shown in _row, or null when the row has none.</summary>
+        static string SaveName(Transform _row)
+        {
+            return _row.Find("SaveName")?.GetComponent<TMP_Text>()?.text;
+        }
+
+        /// <summary>
+        /// Clicks row _which of the open save or load list: its number from the top (1 = newest) or its save name.
+        /// When no row matches, prints the number and save name of every row.
+        /// </summary>
         public static bool Slot(string _which)
         {
             Transform list = UnityEngine.Object.FindObjectsOfType<PrepareSaveSlotButtons>().Select(p => p.transform)
@@ -40,10 +49,15 @@
             }
             Transform[] rows = list.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
             Transform row = int.TryParse(_which, out int number) && number >= 1 && number <= rows.Length ? rows[number - 1]
-                : rows.FirstOrDefault(r => r.Find("SaveName")?.GetComponent<TMP_Text>()?.text == _which);
+                : rows.FirstOrDefault(r => SaveName(r) == _which);
             if (row == null)
             {
                 Console.WriteLine("No slot " + _which + " in the list (" + rows.Length + " rows).");
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string name = SaveName(rows[i]);
+                    Console.WriteLine("  " + (i + 1) + ": " + (string.IsNullOrEmpty(name) ? "(no name)" : "\"" + name + "\""));
+                }
                 return true;
             }
             UnityEngine.EventSystems.EventSystem.current?.Click(row.gameObject);
